When the table check in WorkbookValidator comes back with 0, the caller cannot tell why. Either no sheet passed the marker test, or a sheet passed and the expected database file was not there. These need different responses: one points at the workbook's content, the other at the saved output. A caller that wants to should also be able to learn the position of the first sheet that passed the marker test, or 0 if none did. Existing calls that pass only a check id must keep working, with the same scoring, reporting and return values.

CheckTableFiles does two jobs for one score. It looks for a sheet where a marker text sits in one cell and another cell is filled, and then it looks for a file under StateHolder.DatabasePath. The score rises only when both succeed, and the method hands back a single int. The sheet position lives in the local e, and the fact that a sheet passed the marker test is not kept anywhere. Once the method returns, that knowledge is gone.

So a 0 covers quite different situations. Take a workbook of three sheets where only the second passes the marker test and neither accepted file exists. Today the result is 0. Take the same workbook with no marker on any sheet, and the result is again 0. In the first case the workbook is fine and the saved file is absent; in the second the workbook itself lacks the content. A caller that wants to give useful guidance has to scan the sheets again to find out which it is.

I want the scan to report the sheet it already finds. An overload with an out parameter, markerSheet, fits best: it holds the 1-based index into Sheets, and 0 means none, which cannot clash with a real position because the collection starts at 1. With it, the first example gives 0 with markerSheet at 2, and the second gives 0 with markerSheet at 0. If the general file does exist in the first example and Report returns true, the result is 1 with markerSheet at 2.

The other obvious route is the text passed to ResultReporter.Report, but whatever receives that text probably depends on its present form, so I leave it alone. A static field holding the last position would also work, yet it goes stale between calls and ties the answer to call order. Turning the return value into a richer code would break anyone who treats 1 as a pass. The one-argument method therefore stays, simply forwards to the new overload and discards the position.

The position has to be recorded between the marker test and the file tests. If I set it only next to the score, it would be missing in exactly the case that matters. There are three places where the marker test succeeds: sheets with a table under the extended flags, sheets without one under those flags, and the fixed-address branch used when no flag is set. All three need the same two lines, or the answer would depend on which flags happen to be on.

Several sheets may pass the test. I keep the first one by writing only while markerSheet is still 0. The file names do not depend on the sheet, so when a file is there the scan stops at that first sheet, and the recorded position is also the scoring one. When no file is there, the first position is still the most natural one to show. A sheet that has the marker text but whose second cell is empty fails the existing condition, so it is not counted, and I keep it that way.

One limit belongs in the summary. A return of 0 with a nonzero position usually means the file is missing, but the return value follows Report, so it can also mean that Report returned false. The out value must be set before the early return for an empty Excel session, so it starts at 0 at the top. The header comment speaks of both methods, which stops being accurate with a third, so its wording needs to follow. Ordinary calls and delegate conversions still bind to the one-argument form; if anything looks the method up by name through reflection, that still has to be checked.

Tests should pin the position for each of the three branches, with the file present and absent. They should also cover two passing sheets, where the lower index wins, a workbook with no marker, and no open workbook, both of which give 0. Finally, the one-argument call should return the same result as the new overload for the same workbook.

@@ -1,9 +1,10 @@
 /*
  * Scores whether the open Excel session's saved output meets expectations by reading worksheet
- * content and checking for files under StateHolder.DatabasePath. Both methods return 0 at once
- * when no workbook is open, and otherwise pass a score of 0 or 1 to ResultReporter.Report. Which
+ * content and checking for files under StateHolder.DatabasePath. Every check returns 0 at once
+ * when no workbook is open, and otherwise passes a score of 0 or 1 to ResultReporter.Report. Which
  * sheet, cells and file-name suffix are used depends on StateHolder.AccessVersion and on whether
  * any of the four ExtendedCheck flags is set. Each method returns 1 only when Report returns true.
+ * The table check can also hand back the index of the first sheet that passed the marker test.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -75,7 +76,22 @@
         /// </summary>
         public static int CheckTableFiles(int checkId)
         {
+            int markerSheet;
+            return CheckTableFiles(checkId, out markerSheet);
+        }
+
+        /// <summary>
+        /// Runs the same check and also hands back, in markerSheet, the 1-based index of the first
+        /// sheet that passed the marker test, or 0 when no sheet did. A return value of 0 with a
+        /// nonzero markerSheet means that the sheet is there, but that no matching file was found
+        /// or that Report returned false.
+        /// </summary>
+        public static int CheckTableFiles(int checkId, out int markerSheet)
+        {
             int score = 0;
+
+            // Set before the early return below, so that no open workbook also reads as no sheet.
+            markerSheet = 0;
 
             // Sheet index. Excel's Sheets collection is 1-based, so each loop starts at 1 and runs
             // up to Count inclusive.
@@ -98,6 +114,11 @@
                         // empty cell skips the sheet.
                         if (((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[355, 2]).Value != null && ((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[5, 1]).Value != null && ((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[5, 1]).Value.ToString().Contains(StringTable.Decode(416830)))
                         {
+                            // Noted before the file checks, so the sheet is known even when no
+                            // file is found. Only the first such sheet is kept.
+                            if (markerSheet == 0)
+                                markerSheet = e;
+
                             // For the matching version, the version-specific file is tried first.
                             // If it is missing, control falls through and the general file below
                             // is still accepted.
@@ -120,6 +141,10 @@
                     }
                     else if (((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[354, 2]).Value != null && ((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[4, 1]).Value != null && ((Excel.Range)((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).UsedRange[4, 1]).Value.ToString().Contains(StringTable.Decode(416830)))
                     {
+                        // As for table sheets, the first marked sheet is noted before the files.
+                        if (markerSheet == 0)
+                            markerSheet = e;
+
                         // Same version rule as for table sheets: a missing version-specific file
                         // still leaves the general file as a way to score.
                         if (StateHolder.AccessVersion == StringTable.Decode(17179))
@@ -151,6 +176,10 @@
                     // branch.
                     if (((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).Range[StringTable.Decode(416947)].Value != null && ((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).Range[StringTable.Decode(416956)].Value != null && ((Excel.Worksheet)ExcelHost.Application2.Sheets[e]).Range[StringTable.Decode(416956)].Value.ToString().Contains(StringTable.Decode(416830)))
                     {
+                        // The first marked sheet is noted here too, whether or not a file exists.
+                        if (markerSheet == 0)
+                            markerSheet = e;
+
                         if (StateHolder.AccessVersion == StringTable.Decode(17179))
                         {
                             if (System.IO.File.Exists(StateHolder.DatabasePath + StringTable.Decode(416847)))
